The red tools' overlays are always drawn in pure red at half transparency. On images that are reddish, or where the defect area is small, the stored and imported labels in the conflict dialog are hard to tell apart from the image. Users have no way to change this. The overlay colour and opacity should be adjustable on the red import view model. Out-of-range opacity values should be tolerated, and a view should be notified when the appearance changes so it can refresh its previews. The defaults must stay red at half opacity, so nothing changes for anyone who does not touch the setting.

Today the constructor sets the colour matrix of `ImageAttributes` once, with `Matrix33 = 0.5f`. `Matrix33` is the alpha scale, so whatever is drawn through those attributes comes out at half opacity. `CreateOverlayRegionImage` paints every labelled pixel with `Color.Red.ToArgb()` and every other pixel with 0, which is fully transparent. Both values are fixed inside the class. No subclass or view can change how an overlay looks; the best it could do is reach into the protected `ImageAttributes` and overwrite its matrix behind the class's back.

This matters most in the conflict dialog. The user compares the view's stored overlay with the imported one and picks a side, and the overlays come from `GetOverlayImages`. The subclasses probably build them from `CreateOverlayRegionImage` and then draw with `ImageAttributes`. A red mask at half alpha on a red-stained or saturated image barely shows, and the user then guesses which label to keep.

I want two bindable properties, an opacity and a colour. They should behave like `IsPreviewMode`: each setter raises `RaisePropertyChanged()` with no argument, so the caller-member name is used. The backing values live in fields that start from the current look: `DefaultOverlayOpacity` is 0.5f and `DefaultOverlayColor` is `Color.Red`. Anyone who never touches the properties gets exactly the images they get now. `Color` here is `System.Drawing.Color`, the same type the file already uses for `Color.Red`, so no new import is needed.

The opacity has to reach `ImageAttributes`. I move the one `SetColorMatrix` call into a small private `UpdateOverlayAttributes` method, which builds the matrix from `_overlayOpacity`. The constructor calls it instead of hard-coding 0.5f, and the opacity setter calls it again. The `ImageAttributes` instance never changes; only its matrix does. Subclasses that already pass it to their drawing calls pick up the new opacity on their next `GetOverlayImages` call without any change of their own. I also correct the comment on `ImageAttributes`, because "see-through" alone no longer says at which opacity.

I considered the other option the code suggests: hand the opacity to each subclass and let each build its own `ImageAttributes`. That would copy the same matrix code into the region, label-file and JSON imports, and they could drift apart. The base class already owns the attributes, so it should own the value behind them.

The opacity setter needs rules. A slider or a typed value can go outside 0 to 1, so I clamp: 1.7 becomes 1 and -0.2 becomes 0. NaN is different. `Math.Max(0f, float.NaN)` gives NaN, and a NaN alpha scale would make the drawing undefined, so the setter simply ignores NaN and keeps the current value. When the clamped value equals the stored one, the setter returns early. No notification fires, and the matrix is not rebuilt for nothing.

The colour applies in `CreateOverlayRegionImage`. The loop currently calls `Color.Red.ToArgb()` once per labelled pixel. I read `OverlayColor.ToArgb()` once before the loop and use that int for every labelled pixel. This does more than save calls. `ApplyLabelAndUpdateProgressControl` takes a `CancellationToken`, so the import probably runs off the UI thread. Reading the colour once means a single image can never come out in two colours if the property changes halfway through. I update the summary of the method so it no longer promises red.

The colour's own alpha channel is a trap. If a user picks a colour with alpha 0 or 128, the labelled pixels would be fainter than the opacity setting says, or invisible, and the two controls would fight. The setter therefore forces full alpha with `Color.FromArgb(255, value)`, and opacity stays the only knob for transparency. For the same reason, a labelled pixel can never come out as the int 0, which would look like background. Any colour with alpha 255 has a non-zero ARGB value. Equality in the colour setter compares `ToArgb()` values rather than `Color` structs. A named `Color.Red` and an unnamed colour with the same channels are not equal under `Color.Equals`, and I do not want a spurious notification when a picker hands back an unnamed copy of the current colour.

A property notification alone does not redraw anything. The images are `BitmapSource`s produced on request by `GetOverlayImages`, not bound to the colour. So the class also raises an `OverlayAppearanceChanged` event, a plain `System.EventHandler`. It is written fully qualified, in the style of the existing `System.NotSupportedException`. A private `OnOverlayAppearanceChanged` fires it after either setter has actually changed something. The conflict dialog, or any other view, can subscribe and fetch its previews again. Wiring the dialog itself belongs to the view, not this class.

Users who experiment need a way back, so a public `ResetOverlayAppearance` assigns both defaults through the setters. That way it also notifies, but only when something really differs.

Edge cases worth noting. Setting the opacity to 0 makes overlays invisible; that is allowed, since the user asked for it. A late `ChangeToolMessage` does not touch the appearance. The settings belong to the view model instance and outlive tool switches, which seems right for a display preference. `ApplyConflictItem`, `ClearFileList` and `CreateConflictDialog` keep their behaviour, and the dialog's calls to `SetSelectedLabel` and `ApplyConflictItem` compile and work as before. There is a possible race: `SetColorMatrix` could run on the UI thread while a background import draws with the same `ImageAttributes`. This is probably rare in practice, because the appearance is changed from the dialog, which opens after the import has finished. I still keep the matrix update to a single call so that any such window stays small.

Two examples make the result concrete. With the defaults, a label buffer with a non-zero byte at index 5 gives `pixels[5]` = `Color.Red.ToArgb()`, which is -65536 (0xFFFF0000), before and after the change. Zero bytes give 0, and overlays are drawn at alpha scale 0.5. Now set `OverlayColor` to an unnamed colour with alpha 128 and channels 0, 0, 255, and `OverlayOpacity` to 1.7. Under the present code neither property exists, and the pixel stays -65536 at 0.5. Under the new code the colour is stored as 0xFF0000FF, so `pixels[5]` becomes -16776961, and the matrix scale becomes 1. Each setter raises its property change and fires `OverlayAppearanceChanged` once.

A test should pin down several things. The defaults must be 0.5 and red, and `CreateOverlayRegionImage` with untouched settings must produce the same pixel ints as now. Opacity must be clamped at both ends and NaN ignored. Assigned colours must come back with alpha 255. Repeating a value must fire no event. A custom colour must reach the labelled pixels while background pixels stay 0. `ResetOverlayAppearance` must restore both values.

@@ -21,12 +21,24 @@
     /// </summary>
     public abstract class RedImportViewModel : ImportViewModelBase
     {
+        /// <summary>
+        /// The opacity overlays are drawn with until it is changed.
+        /// </summary>
+        public const float DefaultOverlayOpacity = 0.5f;
+
+        /// <summary>
+        /// The color labelled pixels take in overlays until it is changed.
+        /// </summary>
+        public static readonly Color DefaultOverlayColor = Color.Red;
+
         private bool _isPreviewMode;
+        private float _overlayOpacity = DefaultOverlayOpacity;
+        private Color _overlayColor = DefaultOverlayColor;
 
         protected RedImportViewModel(string fileFilter, bool isPreviewMode) : base(fileFilter)
         {
             _isPreviewMode = isPreviewMode;
-            ImageAttributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+            UpdateOverlayAttributes();
             ImportClickCommand = new RelayCommand(() => ImportClick(ApplyLabelAndUpdateProgressControl));
             Messenger.Default.Register<ChangeToolMessage>(this, "red", s =>
             {
@@ -49,12 +61,63 @@
         }
 
         /// <summary>
+        /// How opaque the overlays are drawn, from 0 (invisible) to 1 (solid). Values outside are clamped, NaN is ignored.
+        /// </summary>
+        public float OverlayOpacity
+        {
+            get => _overlayOpacity;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                var opacity = System.Math.Max(0f, System.Math.Min(1f, value));
+                if (opacity == _overlayOpacity)
+                {
+                    return;
+                }
+
+                _overlayOpacity = opacity;
+                UpdateOverlayAttributes();
+                RaisePropertyChanged();
+                OnOverlayAppearanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The color labelled pixels take in the overlays. Its alpha is ignored: OverlayOpacity rules transparency.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get => _overlayColor;
+            set
+            {
+                var color = Color.FromArgb(255, value);
+                if (color.ToArgb() == _overlayColor.ToArgb())
+                {
+                    return;
+                }
+
+                _overlayColor = color;
+                RaisePropertyChanged();
+                OnOverlayAppearanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the overlay color or opacity changes, so the shown overlays can be fetched again.
+        /// </summary>
+        public event System.EventHandler OverlayAppearanceChanged;
+
+        /// <summary>
         /// Views whose label differs from the imported one, to be settled in the conflict dialog.
         /// </summary>
         public List<RedConflictItem> ConflictViews { get; } = new List<RedConflictItem>();
 
         /// <summary>
-        /// Draws an overlay see-through.
+        /// Draws an overlay see-through, at OverlayOpacity.
         /// </summary>
         protected ImageAttributes ImageAttributes { get; } = new ImageAttributes();
 
@@ -73,6 +136,15 @@
             ConflictViews.Clear();
         }
 
+        /// <summary>
+        /// Restores the default overlay color and opacity.
+        /// </summary>
+        public void ResetOverlayAppearance()
+        {
+            OverlayOpacity = DefaultOverlayOpacity;
+            OverlayColor = DefaultOverlayColor;
+        }
+
         protected override Window CreateConflictDialog()
         {
             return ConflictViews.Count > 0 ? new RedCheckConflictViewDialog() : null;
@@ -100,7 +172,7 @@
         }
 
         /// <summary>
-        /// The pixels that differ from the background in red, the rest transparent.
+        /// The pixels that differ from the background in OverlayColor, the rest transparent.
         /// </summary>
         protected Bitmap CreateOverlayRegionImage(Bitmap image, int backGroundPixel)
         {
@@ -109,10 +181,11 @@
             Marshal.Copy(buffer, labels, 0, labels.Length);
             Marshal.FreeHGlobal(buffer);
 
+            var overlayPixel = OverlayColor.ToArgb();
             var pixels = new int[labels.Length];
             for (var i = 0; i < labels.Length; i++)
             {
-                pixels[i] = labels[i] != 0 ? Color.Red.ToArgb() : 0;
+                pixels[i] = labels[i] != 0 ? overlayPixel : 0;
             }
 
             var overlay = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
@@ -126,5 +199,15 @@
         {
             return new FormsImage(bitmap).BitmapSource();
         }
+
+        private void UpdateOverlayAttributes()
+        {
+            ImageAttributes.SetColorMatrix(new ColorMatrix { Matrix33 = _overlayOpacity });
+        }
+
+        private void OnOverlayAppearanceChanged()
+        {
+            OverlayAppearanceChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
